The SSID blacklist summary only swaps each "|" for " | ", so anything irregular in the stored list reaches the screen unchanged. A trailing separator, a doubled separator, padding around entries or a repeated SSID all produce odd text such as "linksys |  | default | ". A list made only of separators shows bare bars instead of the NA text. The summary should list each real entry once, trimmed, in first-seen order, and show NA when there is none. Screens also need the entries themselves and their count, so they do not have to split the stored string again. The stored format must not change.

Today SSIDBlacklistSummary makes two decisions. If the stored SSIDBlacklist string is null, empty or whitespace-only, it returns Resources.NA. Otherwise it returns the stored string with every "|" replaced by " | ". That works for a clean value like "linksys|default", which becomes "linksys | default". Any other value is shown as-is. The getter never looks at the entries themselves. It only rewrites separators, so it cannot tell a real entry from the empty gap between two separators.

Some values show the problem. "linksys||default|" becomes "linksys |  | default | ". That text has an empty slot in the middle and a dangling bar at the end. " linksys | default " becomes " linksys  |  default ", with the user's padding doubled by the added spaces. "|" alone is not whitespace, so it passes the NA check and shows " | ", a summary of nothing that looks like something. "linksys|linksys" shows the same SSID twice. The cause is the same each time. The summary treats the blacklist as text to decorate, not as a list of SSIDs.

The fix is to parse the stored string into entries once and build everything from that list. Parsing splits on the stored separator, trims each piece, drops pieces that are empty after trimming, and keeps only the first occurrence of each entry, in the order entries first appear. The summary is then the entries joined with " | ", or NA when the list is empty. With this, "linksys||default|" shows "linksys | default", " linksys | default " shows the same, "linksys|linksys" shows "linksys", and "|" shows NA. The clean case "linksys|default" still gives "linksys | default". Null, empty and whitespace-only still give NA, because they produce no entries.

Duplicates are matched with StringComparer.Ordinal. SSIDs are case-sensitive, so "Linksys" and "linksys" name different networks and must both stay. Any culture-aware or case-insensitive comparison would merge entries that are really distinct. A HashSet holds the entries already seen and a List holds the output, which keeps the first-seen order. I want the order preserved because the summary should read in the order the user typed the list.

Trimming is a display decision, not a change to the data. The stored SSIDBlacklist string is not touched, and neither is anything that saves or reads the profile. A true SSID with leading or trailing spaces would be shown trimmed. In a summary that lives next to a " | " separator, that is acceptable: spaces around separators are almost certainly formatting, not part of a network name.

Beyond the summary, I expose the parsed list as SSIDBlacklistEntries and its size as SSIDBlacklistCount. A view that wants to show "3 networks blocked", or bind a list control, otherwise has to split the stored string itself and would likely repeat the same mistakes. The entries come back as a read-only wrapper around a fresh list. A caller cannot change what another read will see, and the list is rebuilt from the model on each read, like the other summaries here. That matches the note on the Model setter: there is no change notification, and values are read from the current model every time they are bound.

I also considered fixing only the visible symptom inside the existing getter, for example by collapsing repeated separators with a second Replace or trimming the final string. That patches single cases. It still does nothing about padding, duplicates or a separator-only list, and it gives other views nothing to reuse. A static helper that takes the raw string and returns the entries keeps the rule in one place, lets the summary and the count agree by construction, and does not depend on the model at all. That makes it easy to reason about. The "|" and " | " literals become named constants next to the model field, so the stored and displayed separators are stated once and cannot drift apart between the parser and the join.

For the emptiness check, the helper uses string.IsNullOrWhiteSpace from the standard library instead of the extension the old getter called. For null, empty and whitespace-only input the two give the same result, NA. The new check is also only a shortcut, because any such string would produce no entries after splitting and trimming anyway. StringComparer needs a using for System, and List and HashSet need System.Collections.Generic. Those are the only new imports.

There are visible differences, and they are the point of the task. A blacklist that holds only separators or blank pieces now shows NA. Blank slots, padding and exact repeats no longer appear in the summary. The existing expectations still hold: "linksys | default" for the clean two-entry list, and NA for an empty list. I rewrite the comments above the summary so they describe the new behaviour and give a matching example. The old example "a|b" shows as "a | b" would still be true, but it would no longer explain the trimming and de-duplication.

Tests should pin down several cases. "linksys||default|" and " linksys | default " both summarise as "linksys | default". "|" and "| |" give NA. "linksys|linksys" gives "linksys" with a count of 1. "Linksys|linksys" keeps both entries, in that order, with a count of 2. The entries property returns an empty, read-only list for a null or whitespace blacklist, and adding to it throws. The existing assertions for the clean list and the empty list should pass unchanged.

@@ -1,5 +1,7 @@
 namespace DigitalFenceProfileEditor.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using DigitalFenceProfileEditor.Model;
     using DigitalFenceProfileEditor.Properties;
 
@@ -8,6 +10,12 @@
     /// </summary>
     public class DigitalFencePluginSummaryViewModel : ViewModelBase
     {
+        /// <summary> Separator used between SSID blacklist entries in the stored profile</summary>
+        private const char SSIDBlacklistSeparator = '|';
+
+        /// <summary> Separator used between SSID blacklist entries when shown in a summary</summary>
+        private const string SSIDBlacklistDisplaySeparator = " | ";
+
         /// <summary> The Digital Fence plugin Model</summary>
         private DigitalFencePluginModel model;
 
@@ -43,15 +51,41 @@
         {
             get
             {
-                // A null, empty or whitespace-only list shows the NA text.
-                if (this.model.Profile.Management.ManagedElement.Profile.Network.SSIDBlacklist.IsNullOrEmptyOrWhiteSpace())
+                IList<string> entries = this.SSIDBlacklistEntries;
+
+                // A null, empty or whitespace-only list, or one holding only separators and blank
+                // entries, shows the NA text.
+                if (entries.Count == 0)
                 {
                     return Resources.NA;
                 }
 
-                // Entries are stored separated by "|"; spaces are added only for display, e.g.
-                // "a|b" shows as "a | b".
-                return this.model.Profile.Management.ManagedElement.Profile.Network.SSIDBlacklist.Replace("|", " | ");
+                // Entries are stored separated by "|"; they are shown trimmed, each once, joined with
+                // spaces around the separator, e.g. "a| b||a" shows as "a | b".
+                return string.Join(SSIDBlacklistDisplaySeparator, entries);
+            }
+        }
+
+        /// <summary>
+        /// Gets the SSID blacklist entries, trimmed, without blank entries and without repeats,
+        /// in the order they first appear.
+        /// </summary>
+        public IList<string> SSIDBlacklistEntries
+        {
+            get
+            {
+                return ParseSSIDBlacklist(this.model.Profile.Management.ManagedElement.Profile.Network.SSIDBlacklist);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct SSID blacklist entries.
+        /// </summary>
+        public int SSIDBlacklistCount
+        {
+            get
+            {
+                return this.SSIDBlacklistEntries.Count;
             }
         }
 
@@ -87,5 +121,32 @@
                 return this.model.Profile.Management.ManagedElement.Profile.Time.GetSummary();
             }
         }
+
+        /// <summary>
+        /// Splits a stored SSID blacklist into its entries.
+        /// </summary>
+        /// <param name="blacklist">The stored blacklist, entries separated by "|".</param>
+        /// <returns>The trimmed, non-blank entries, each once, in first-seen order.</returns>
+        private static IList<string> ParseSSIDBlacklist(string blacklist)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(blacklist))
+            {
+                return entries.AsReadOnly();
+            }
+
+            // SSIDs are case-sensitive, so only exact repeats are dropped.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in blacklist.Split(SSIDBlacklistSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.AsReadOnly();
+        }
     }
 }
